WatcherID equality is awkward: every comparison, including the == and != operators and the Invalid checks, goes through Equals(object). Each comparison boxes the struct, and the type check, cast and comparison logic sit in one clumsy method. Equality should be direct and typed, with results unchanged.

Today the only comparison logic lives in the Equals(object) override. It declares a local `other` up front, returns false when `obj` is not a WatcherID, then casts and compares `ID == other.ID`. Because there is no typed overload, `operator ==` calling `left.Equals(right)` binds to Equals(object), so `right` is boxed on every comparison. Callers that write `WatcherID.Invalid.Equals(value)` box as well. For a value type whose whole job is to be compared and used as a key, funnelling every call through object is wasteful, and the split declaration and assignment of `other` makes a two-step check read like more than it is.

I want a single typed Equals(WatcherID) that holds the one real comparison, `ID == other.ID`, and the struct should declare IEquatable<WatcherID> so that generic collections pick it up too. The object override then shrinks to a type test that delegates. I could instead rewrite `operator ==` to compare `left.ID == right.ID` directly. That would leave two copies of the comparison rule and would still box in explicit Equals calls. With the typed overload in place, the existing `left.Equals(right)` in the operator binds to it without touching the operator at all, so != and == follow automatically. `System` is already imported, so IEquatable needs no new using.

Results stay identical. `new WatcherID(3) == new WatcherID(3)` gives true now, by boxing, type checking, casting and comparing 3 with 3. Under the new lines it gives true by comparing 3 with 3 directly. `Invalid.Equals((object)"3")` and `Invalid.Equals(null)` still return false, because the `is WatcherID` test fails before any delegation. The GetHashCode comment about matching Equals remains true, since both still use only `ID`. The caller's `WatcherID.Invalid.Equals(value)` probably passes a WatcherID, so it now resolves to the typed overload and returns the same answer.

A test should check that equal IDs compare equal through ==, through Equals(WatcherID) and through Equals(object). It should also check that a boxed non-WatcherID and null are never equal, and that Invalid differs from any ID built from a non-negative value.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Type-safe watcher entry id
     /// </summary>
-    public struct WatcherID
+    public struct WatcherID : IEquatable<WatcherID>
     {
         /// <summary>
         /// Invalid id is signed by -1 value
@@ -82,15 +82,17 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            // basic check for Equals(Object that)
-            WatcherID other;
             // A boxed value of any other type, or null, is never equal.
-            if (!(obj is WatcherID))
-            {
-                return false;
-            }
+            return obj is WatcherID && Equals((WatcherID)obj);
+        }
 
-            other = (WatcherID)obj;
+        /// <summary>
+        /// Compares two watcher entry IDs without boxing
+        /// </summary>
+        /// <param name="other">Watcher ID to compare with</param>
+        /// <returns>Whether or not both IDs are the same</returns>
+        public bool Equals(WatcherID other)
+        {
             return ID == other.ID;
         }
 
